When a page swaps more than one of the header's panels (tabs, actions, action form, list extra), each assignment notifies listeners at once, so they react to a header that is half old and half new. Callers need a way to change several panels as one step. Listeners should hear about it only when the whole step is over, once for each panel that really ended up different, even if the step fails partway. A step started inside another should count as part of it. Single assignments outside such a step must notify exactly as they do now.

Each of the four panel setters ends the same way: once the incoming panel has its Parent set to this header, the setter calls FirePropertyChanged with its own property name. For one panel that is right, because the swap is finished by the time anyone hears of it. For two or more panels it is not, because the setter knows nothing about the assignments that are still to come.

This matters because the panels are read together. TabSelectorPageHeaderController checks the changed property name against both ListExtraPanel and ActionFormPanel, and the platform header components look at several panels of the same header. A listener that responds to the first of two assignments probably does its work against a mixture that no page ever meant to show, then does it again after the second.

Take a header holding action form F1 and no list extra, which should move to no action form and list extra E2. Under the present lines, assigning null to ActionFormPanel raises ActionFormPanel while ListExtraPanel is still null, so a listener sees a header with neither. Assigning E2 then raises ListExtraPanel. Swapping the two statements only trades that state for one with both F1 and E2 present. No order of plain assignments avoids an intermediate state.

I want a method on the header, UpdatePanels, that takes a delegate, runs it, and raises the panel notifications afterwards. In the example both assignments happen inside the delegate, and when ActionFormPanel is raised the form is already null and the list extra is already E2. ListExtraPanel follows, with the same final state. Two notifications are still sent, which keeps listeners that filter on a property name working, but both describe the finished header.

The setters themselves keep moving the Parent links immediately. Delaying those too would make a getter read inside the delegate disagree with the panel's Parent, and the comment at the top of the file promises that the links stay consistent. Only the last statement of each setter changes: it goes through a small private method that raises at once, or stays silent while an update is running. Outside an update the flag is false, so the same name is raised at the same point as today.

To decide what to raise at the end, I could queue names as the setters run or compare the four fields with what they held at the start. I prefer the comparison. It needs no collection and it gives the net result. If the delegate sets ActionsPanel from A1 to null and back to A1, plain assignments raise ActionsPanel twice, while the update raises nothing, since the header holds A1 again and the setter has attached it again. That agrees with the existing rule that assigning the current panel does nothing. The price is that notifications come in a fixed order, tabs, actions, action form, list extra, and not in assignment order. With every panel already in place, that order should matter little.

A pair of begin and end methods would also work, but a caller who forgets the second one, or leaves early through an exception, would silence the header's panels for good. A delegate lets the header own both ends. A single method with four panel parameters is the other candidate, but then null would have to mean either "detach" or "leave alone", and null already means detach in the setters. The delegate keeps the ordinary property syntax and its meaning.

If the delegate throws, some panels may already have been swapped. Those swaps are real, and listeners left unaware of them would keep showing panels that are no longer attached. So the reset of the flag and the notifications both belong in a finally block, and the exception then carries on to the caller. One limit remains: should a listener itself throw at that point, its exception replaces the first and later panels are not raised. Swallowing listener errors to avoid that would hide faults the setters let through today, so I leave it.

Nesting needs an answer too, since a page helper that uses UpdatePanels may be called from another that does the same. When the flag is already set, the inner call just runs its delegate and returns, and the outermost call does the comparing and raising. Without that check the inner call would clear the flag and announce a header that the outer step has not finished with.

Listeners may assign panels while the final notifications go out. The flag is cleared first, so such an assignment raises on its own in the usual way. All four comparisons are made before the first notification. Otherwise a listener on TabsPanel that replaced an untouched ActionsPanel would cause ActionsPanel to be raised by the setter and then a second time by the update. A panel that both the update and a listener change can still be raised twice, but each time the getter returns the current panel.

Title and Subtitle stay out of this. The request is about panels, and those two texts follow the base class rules for notification. The summary says that only the panels' notifications wait. The comment at the top of the file and the example above TabsPanel both describe a raise straight after the swap, so each needs a sentence about the exception. I write System.Action in full because it is the only use, and Action is a busy word among these element names.

A test should record property names and, at each notification, the header's panels. It should pin the F1 and E2 case with both raised against the final state, the A1 round trip with no notification and A1's Parent still the header, a nested update that raises only after the outer delegate ends, and a throwing delegate that still announces the panels it swapped and leaves later single assignments notifying at once. One more case should confirm that a plain assignment raises its name exactly once.

@@ -3,7 +3,8 @@
  * list-extra panels, and a close button. Each panel setter keeps the parent links consistent: the
  * outgoing panel's Parent is cleared before the incoming panel is attached to this header, and
  * PropertyChanged fires once after the swap. Assigning the current panel again does nothing, and
- * assigning null only detaches the old one.
+ * assigning null only detaches the old one. Inside UpdatePanels the links still change at once, but
+ * the panel notifications wait until the whole update has run.
  */
 namespace Cyriren.Presentation.Elements
 {
@@ -15,6 +16,7 @@
         private ActionsPanel _actionsPanel;
         private ActionFormPanel _actionFormPanel;
         private ItemsPageExtraPanel _listExtraPanel;
+        private bool _isUpdatingPanels;
 
         public PageHeaderPanel()
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Example: replacing tabs panel P1 with P2 sets P1.Parent to null, then sets P2.Parent to
-        /// this header, and then raises TabsPanel.
+        /// this header, and then raises TabsPanel. Inside UpdatePanels the raise waits for the end
+        /// of the update.
         /// </summary>
         public TabsPanel TabsPanel
         {
@@ -80,7 +83,7 @@
                     _tabsPanel.Parent = this;
                 }
 
-                FirePropertyChanged(nameof(TabsPanel));
+                FirePanelChanged(nameof(TabsPanel));
             }
         }
 
@@ -108,7 +111,7 @@
                     _actionsPanel.Parent = this;
                 }
 
-                FirePropertyChanged(nameof(ActionsPanel));
+                FirePanelChanged(nameof(ActionsPanel));
             }
         }
 
@@ -136,7 +139,7 @@
                     _actionFormPanel.Parent = this;
                 }
 
-                FirePropertyChanged(nameof(ActionFormPanel));
+                FirePanelChanged(nameof(ActionFormPanel));
             }
         }
 
@@ -164,7 +167,75 @@
                     _listExtraPanel.Parent = this;
                 }
 
-                FirePropertyChanged(nameof(ListExtraPanel));
+                FirePanelChanged(nameof(ListExtraPanel));
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that may assign several panels. PropertyChanged for the panels waits until
+        /// the update ends, so listeners see the header with every panel already in place. Each
+        /// panel that differs from the one held before the update is raised once; a panel that was
+        /// put back raises nothing. An update started inside another one joins it. If the update
+        /// throws, the panels it did replace are still raised.
+        /// </summary>
+        public void UpdatePanels(System.Action update)
+        {
+            if (_isUpdatingPanels)
+            {
+                update();
+                return;
+            }
+
+            var previousTabsPanel = _tabsPanel;
+            var previousActionsPanel = _actionsPanel;
+            var previousActionFormPanel = _actionFormPanel;
+            var previousListExtraPanel = _listExtraPanel;
+
+            _isUpdatingPanels = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingPanels = false;
+
+                // Compared before the first notification: a listener may assign panels itself, and
+                // those assignments raise on their own.
+                var tabsChanged = _tabsPanel != previousTabsPanel;
+                var actionsChanged = _actionsPanel != previousActionsPanel;
+                var actionFormChanged = _actionFormPanel != previousActionFormPanel;
+                var listExtraChanged = _listExtraPanel != previousListExtraPanel;
+
+                if (tabsChanged)
+                {
+                    FirePropertyChanged(nameof(TabsPanel));
+                }
+
+                if (actionsChanged)
+                {
+                    FirePropertyChanged(nameof(ActionsPanel));
+                }
+
+                if (actionFormChanged)
+                {
+                    FirePropertyChanged(nameof(ActionFormPanel));
+                }
+
+                if (listExtraChanged)
+                {
+                    FirePropertyChanged(nameof(ListExtraPanel));
+                }
+            }
+        }
+
+        // Raises at once, or leaves the notification to a running UpdatePanels.
+        private void FirePanelChanged(string propertyName)
+        {
+            if (!_isUpdatingPanels)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
 
